When a stored dead reason setting has a DataValue that cannot be read, loading it fails with an error that doesn't say which setting is at fault, and the target object is already partly filled in. Failures should identify the setting and leave the object untouched.

AssignValue handles a null setting by marking the data as new. For any other setting it sets IsAddNew to false and copies the Id, and only then deserializes DataValue and loops over the result. Nothing covers the deserialization going wrong. If the text is malformed, whatever the deserializer throws goes straight to the caller with no mention of the record. If the result is null, the foreach fails with a NullReferenceException, which says even less. Either way the object has already taken on the Id of a setting that was never loaded.

Take a setting with Id "7" whose DataValue is not a list of integers. Today the deserializer probably throws its own parsing error, and data is left with IsAddNew false and Id "7", so it looks loaded. With the new order, the caller gets a FormatException that gives the DataKey and "7" and carries the parsing error as its inner exception, while IsAddNew and Id keep their earlier values. A DataValue that deserializes to null gets a FormatException of its own instead of the null reference. A readable list such as one holding only Death_Dead goes through the same loop as before.

I considered treating an unreadable value as an empty list. That would quietly leave every flag as it was, and on a fresh object a user's switched-off reasons would come back on; a later save could then overwrite the stored record. Failing clearly is safer. FormatException suits bad content in a stored value, and System is already used here. The exception type does change for callers: DeadReasonSettingController calls AssignValue on a new object, and whether anything above it catches a specific deserializer exception still has to be checked.

A test should pin down both failures, malformed text and a null result: the message contains the key and Id, the malformed case keeps its inner exception, and Id and IsAddNew are unchanged afterwards. The null setting path and a valid list deserve a check too. The method summary needs to mention the new exception.

@@ -218,7 +218,8 @@
 
         /// <summary>
         /// Returns the same object for chaining. A null setting marks the data as new and leaves
-        /// every flag as it is.
+        /// every flag as it is. A setting whose DataValue cannot be read as a list of codes raises
+        /// a FormatException naming that setting, and data is left unchanged.
         /// </summary>
         public static DeadReasonSettingData AssignValue(this DeadReasonSettingData data, UiSetting setting)
         {
@@ -227,11 +228,27 @@
                 data.IsAddNew = true;
                 return data;
             }
+            // The list holds only the codes to switch off. Flags not named in it keep whatever
+            // value they already had. It is read first so that a failure leaves data untouched.
+            List<int> values;
+            try
+            {
+                values = setting.DataValue.Deserialize<List<int>>();
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(String.Format(
+                    "Setting {0} (Id {1}) has a DataValue that is not a list of reason codes.",
+                    setting.DataKey, setting.Id), ex);
+            }
+            if (values == null)
+            {
+                throw new FormatException(String.Format(
+                    "Setting {0} (Id {1}) has a DataValue that holds no list of reason codes.",
+                    setting.DataKey, setting.Id));
+            }
             data.IsAddNew = false;
             data.Id = setting.Id;
-            // The list holds only the codes to switch off. Flags not named in it keep whatever
-            // value they already had.
-            List<int> values = setting.DataValue.Deserialize<List<int>>();
             foreach (int value in values)
             {
                 // Codes with no matching case are ignored, and a repeated code just clears the
